Seven of the SRS inventory requisition request types each declare their own copy of Division_Code and Flag. Because the pair is retyped every time, the spelling can drift between types, and no code can treat "any division-scoped requisition request" as one kind of thing. I want the pair declared once and shared by every request that carries it. Property names, types and JSON shape must stay exactly as they are, because clients already send these fields. SrsInventoryReqBranche uses different names and should stay as it is. The file's top comment must describe the new arrangement accurately.

Today every nested request class that scopes itself to a division starts with the same two lines: a string Division_Code and a string Flag. That covers SrsInventoryReqBranches, SrsInventoryReqRefNo, SrsInventoryReqSuppCode, SrsInventoryReqGrid, SrsInventoryReqTYREALLOWQTY, SrsInventoryReqFuelBRN and SrsInventoryReqSaveList. Only the fields after that pair differ from one class to the next: ACNTRCD, BRNCD and DTYP, TYP and the rates, FUELBRN, and the header and line list of a save. The file's own top comment admits the repetition when it says most of the types carry Division_Code and a Flag string beside their lookup key.

Copying the two properties by hand is the idiom I want to retire. It works, but it leaves a shared concept unnamed. Nothing in the type system stops a new request class from writing DivisionCode or Division_code, and that has already happened once: SrsInventoryReqBranche uses DivisionCode and AcntrCode. A helper that only needs the division and flag, such as a check that Division_Code is filled, also cannot accept these types as one family. It would need seven overloads or reflection.

The clearer form is a small base type, nested in SrsInventoryReqRequestVM next to the others, that declares Division_Code and Flag once. The seven classes then derive from it and keep only their own fields. I make it abstract because it is never a request on its own, and a model binder or caller should never build a bare one. It stays nested instead of moving to namespace level so that it sits with the types that use it and follows the file's existing pattern of hanging everything off the outer class.

I considered an interface with the two properties instead. That would still force each class to declare both properties, so the duplication stays. Only the contract becomes named. A base class removes the copies, and that is the point of the task. Pulling the nested classes out of the outer class would also be tidier, but callers address them as SrsInventoryReqRequestVM.SrsInventoryReqGrid and so on, and that path has to keep working.

SrsInventoryReqBranche stays outside the hierarchy. Its properties are named DivisionCode and AcntrCode. Deriving it from the new base would give it two division properties side by side and would change what it binds from JSON. Its doc comment still holds afterwards: it holds the same three values as SrsInventoryReqBranches under other names, and the two types still do not convert into each other. SrsInventoryReqSave has no Division_Code or Flag at all and stays as it is.

For callers, the names, types and get/set accessors of every property stay the same. The properties are simply inherited instead of declared. An object initializer such as new SrsInventoryReqRefNo { Division_Code = "D1", Flag = "R", BRNCD = "B01", DTYP = "T" } compiles before and after, and reading Division_Code back gives "D1" either way. A JSON body with Division_Code, Flag, TYP, VRATE and MINRATE binds to SrsInventoryReqGrid the same way, because binders and serializers look at inherited public properties. The doubles VRATE and MINRATE still default to 0, and their comment stays true.

The only observable difference I can think of is property order under reflection. Inherited members may now be listed after the declared ones, so any code that serializes one of these types back out could put Division_Code and Flag in a different position. Since these are inbound request models, that is probably harmless, but it is worth checking if something logs or echoes them. The new thing callers gain is the ability to take an SrsInventoryReqDivisionRequest parameter and pass any of the seven types.

The top-of-file comment has to change with the code. It currently says most types carry Division_Code and a Flag string beside their lookup key. After the change that is still true in effect, but the accurate statement is that they derive those two from the shared base and add their own key. The SaveList comment about TOTAMT and the note on reqQty are unaffected and stay as they are.

The closing brace with trailing spaces that ends SrsInventoryReqTYREALLOWQTY sits inside the region I touch because that class and SrsInventoryReqFuelBRN are adjacent. I keep that line exactly as it is, since cleaning whitespace is not part of this task.

A test should pin down three things. First, each of the seven types is assignable to the base type. Second, SrsInventoryReqBranche is not assignable to it. Third, deserializing a JSON object with Division_Code "D1" and Flag "R" into, say, SrsInventoryReqSaveList fills both inherited properties along with BRNCD and the srsInventoryReqSaves list, exactly as deserializing into the present shape does.

@@ -1,6 +1,7 @@
 /*
- * Groups the request shapes for SRS inventory requisitions as nested classes of an empty outer
- * class. Most carry Division_Code and a Flag string beside their lookup key.
+ * Groups the request shapes for SRS inventory requisitions as nested classes of an otherwise empty
+ * outer class. Most derive from SrsInventoryReqDivisionRequest, which declares Division_Code and
+ * the Flag string once, and add their own lookup key.
  * SrsInventoryReqSaveList wraps header fields around a list of SrsInventoryReqSave item lines for
  * one save.
  */
@@ -10,10 +11,18 @@
 {
     public class SrsInventoryReqRequestVM
     {
-        public class SrsInventoryReqBranches
+        /// <summary>
+        /// Common shape of the requests that are scoped to a division and carry a Flag. Declared
+        /// once here so the property names stay identical across every request that uses them.
+        /// </summary>
+        public abstract class SrsInventoryReqDivisionRequest
         {
             public string Division_Code { get; set; }
             public string Flag { get; set; }
+        }
+
+        public class SrsInventoryReqBranches : SrsInventoryReqDivisionRequest
+        {
             public string ACNTRCD { get; set; }
         }
 
@@ -27,24 +36,18 @@
             public string AcntrCode { get; set; }
             public string Flag { get; set; }
         }
-        public class SrsInventoryReqRefNo
+        public class SrsInventoryReqRefNo : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string BRNCD { get; set; }
             public string DTYP { get; set; }
         }
-        public class SrsInventoryReqSuppCode
+        public class SrsInventoryReqSuppCode : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string TYP { get; set; }
             public string BRNCD { get; set; }
         }
-        public class SrsInventoryReqGrid
+        public class SrsInventoryReqGrid : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string TYP { get; set; }
             /// <summary>
             /// VRATE and MINRATE are doubles that default to 0, so an unset rate can't be told
@@ -53,22 +56,16 @@
             public double VRATE { get; set; }
             public double MINRATE { get; set; }
         }
-        public class SrsInventoryReqTYREALLOWQTY
+        public class SrsInventoryReqTYREALLOWQTY : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string BRNCD { get; set; }
         }        
-        public class SrsInventoryReqFuelBRN
+        public class SrsInventoryReqFuelBRN : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string FUELBRN { get; set; }
         }
-        public class SrsInventoryReqSaveList
+        public class SrsInventoryReqSaveList : SrsInventoryReqDivisionRequest
         {
-            public string Division_Code { get; set; }
-            public string Flag { get; set; }
             public string LGNBRN { get; set; }
             public string BRNCD { get; set; }
             public string REFID { get; set; }
